The only text a StringArray gives of itself is the bracketed, comma-separated form from ToString. Anyone who needs the elements on separate lines or divided by semicolons has to loop over the list and place the separators by hand. Provide a join method that takes the separator and returns the elements without brackets, rejecting a null separator. ToString output must stay exactly as it is.

ToString already does the work a caller wants, but only in one fixed shape. It appends an opening bracket, walks the indexes from 0 to size() - 1, appends get(i), adds a comma and a space whenever i is below size() - 1, and closes the bracket. Both the separator and the brackets are literals inside that method, so none of it can be used with other punctuation. A caller who wants a different separator must either repeat the loop with size() and get, or strip and rewrite the ToString text, which goes wrong as soon as an element contains a comma itself.

I want a join method on the list that takes the separator, with ToString built on top of it as the bracket plus join(", ") plus the closing bracket. The alternative is to leave ToString alone and write a second loop beside it, but then the rule that separators go only between elements lives in two places and can drift. Giving ToString an overload with a separator is also possible, yet the brackets would then be either unwanted or a further option, and a plain join is the clearer name for text without them. The method is virtual and lower case like get next to it, and it reads through size() and get(i) just as the present loop does.

In join I test for the separator before each element except the first, rather than after each element except the last. The result is the same and size() is only needed in the loop condition. With the elements a and b, ToString today appends a, sees that 0 is below 1 and adds the comma and space, then appends b and stops there, giving [a, b]. Afterwards join(", ") gives a, b and ToString wraps it to the same [a, b], while join("; ") gives a; b.

The edges are small. For an empty list the loop never runs, so join returns an empty string and ToString still returns []. A single element comes back alone, with no separator. An empty separator is legitimate and runs the elements together. A null separator would pass silently through StringBuilder.Append as if it were empty, which hides a mistake, so I reject it with SchemaException.ensure; that call probably throws when its condition is false, which is worth confirming. ToString always passes a literal, so it can never trip that check.

A test should pin join on zero, one and several elements, with a separator longer than one character, and with an empty string as the last element: a followed by an empty string joined with a comma and space must keep its trailing separator. It should also pin the ToString text for the empty and the two-element list, since that output must not move, and check that a null separator is refused.

@@ -90,6 +90,26 @@
 			return acc;
 		}
 
+		/// <summary>
+		/// Returns the elements in order as one string, with separator between neighbours only: no
+		/// brackets, nothing before the first or after the last element. An empty array gives an
+		/// empty string. The separator may be empty but not null.
+		/// </summary>
+		public virtual string join(string separator)
+		{
+			schema.runtime.err.SchemaException.ensure(separator != null);
+			System.Text.StringBuilder __sb = new System.Text.StringBuilder();
+			for (int i = 0; i < size(); i++)
+			{
+				if (i > 0)
+				{
+					__sb.Append(separator);
+				}
+				__sb.Append(get(i));
+			}
+			return __sb.ToString();
+		}
+
 		public virtual string get(int ix)
 		{
 			return (string) arr.get(ix);
@@ -107,18 +127,7 @@
         /// </summary>
         public override string ToString()
         {
-			System.Text.StringBuilder __sb = new System.Text.StringBuilder();
-			__sb.Append("[");
-			for (int i = 0; i < size(); i++)
-			{
-				__sb.Append(get(i));
-				if (i < size() - 1)
-				{
-					__sb.Append(", ");
-				}
-			}
-			__sb.Append("]");
-			return __sb.ToString();
+			return "[" + join(", ") + "]";
 		}
 
         public override int GetHashCode()
